Spirit Boost is meant to count the owner's attack cards that deal damage, but today it counts damage events. An attack card that deals its damage through more than one damage event during a single play raises the count several times. That inflates the Firepower and Spirit granted at the next turn start beyond what the card text promises.

Each play of an attack card should add exactly one to the count, however its damage is split. Playing the same card again later should still count again. The amount the effect starts with and the turn-start conversion should stay as they are.

The effect subscribes `OnOwnerDamageDealt` to `Owner.StatisticalTotalDamageDealt`. Every time that event fires, the handler does three things. It checks that the cause is `ActionCause.Card`. It casts `ActionSource` to `Card`. If the card is an attack, it increments `Count`. Nothing ties the increment to a card play. So the real unit of counting is "one statistical damage event from an attack card", not "one attack card". At turn start, `OnOwnerTurnStarted` applies `Count * 2` `TempFirepower` and `Count * 2` `TempSpirit`, then queues its own removal.

The mismatch appears with any attack whose resolution raises the total-damage event more than once. This is probably the case for cards that run several separate damage actions, for example one per hit or per target group. Suppose the effect starts at 0 and the player plays one such card that produces two statistical damage events, then a plain single-event attack. Today `Count` ends at 3, and the next turn grants 6 temporary Firepower and 6 temporary Spirit. Under the intended "attack cards that deal damage" reading, the count should be 2, for 4 of each. The header comment describes the intent as counting attack cards but also says each qualifying damage event adds one to the count.

What I need is a way to know whether a given card has already contributed during its current play. The effect keeps a `HashSet<Card>` of cards that have already raised the count. The damage handler only increments when `_countedCards.Add(card)` returns true. `Add` reports whether the card was newly inserted, so the membership check and the recording happen in one call. The first damage event of a play counts, and later events from the same card object during that play do not.

The set must be emptied for a card when that card is played again, or a card would count only once for the whole battle. I reset per card at the moment it starts being used, by subscribing to `Battle.CardUsing` with a plain handler that removes `args.Card` from the set. I use `HandleOwnerEvent` because the handler queues nothing. It follows the same pattern the turn-start subscription already uses, and it needs no reactor that yields. `CardUsingEventArgs` and `Battle.CardUsing` come from the LBoL core library that the file already imports, so no new `using` is needed. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I considered an alternative: clear the whole set at the end of each play via `CardUsed`, or track just a single "last counted card". Both break when one card's play causes another card to be played. The inner card's start or end would wipe the outer card's record, and the outer card's later damage would count a second time. Removing only the starting card on `CardUsing` keeps nested plays independent. The outer card stays recorded until the next time that same card begins a play. I also rejected removing the card on `CardUsed`. A card whose damage resolves after its use event would then count twice.

Some edge cases need checking.

A card that deals damage outside of being played, such as an effect triggered from the hand, still passes the `ActionCause.Card` check. It counts once, and its further damage does not count until it is played again. Its next `CardUsing` clears it, so it never gets stuck uncounted.

Two copies of the same attack are distinct `Card` objects. They each count, which matches "each card".

Damage from non-card sources or non-attack cards is rejected before the set is touched, as it is today.

The set is cleared in `OnAdded`. An instance attached to a new owner starts with no history, and the set cannot leak cards across uses. If the effect is reapplied while already present, stacking probably just raises `Count`. The set is untouched in that case, which is correct because the plays in progress have already been counted.

The turn-start conversion does not change. It still reads whatever `Count` holds, doubles it for both buffs, and removes the effect after them. The card that applies the effect passes 0 as the starting amount, and that still starts the count at 0. A caller applying it with 1 still starts at 1. Only the per-play increment changes. The header comment and the comments in the damage handler and `OnAdded` currently describe counting per damage event, so I update them to describe per-play counting.

A test should pin down four cases. A single attack card whose play raises two statistical damage events leaves `Count` at 1 more than its starting value, not 2. Playing that same card a second time adds one more. A skill card or a non-card damage source adds nothing. With a starting count of 0, one multi-event attack and one single-event attack, the next turn start grants 4 `TempFirepower` and 4 `TempSpirit` rather than the 6 and 6 of today.

@@ -1,8 +1,9 @@
 /*
  * Defines a positive status effect that counts the owner's attack cards that deal damage and, at
  * the owner's next turn start, turns that count into temporary Firepower and Spirit before
- * removing itself. The count starts from whatever amount the effect was applied with, each
- * qualifying damage event adds one to it, and the turn-start handler reads it.
+ * removing itself. The count starts from whatever amount the effect was applied with, each play
+ * of a qualifying attack card adds one to it no matter how many damage events that play raises,
+ * and the turn-start handler reads it.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -53,11 +54,22 @@
     [EntityLogic(typeof(SampleCharacterC101Def))]
     public sealed class SpiritBoostStatusEffect : StatusEffect
     {
+        // Attack cards that have already raised the count during their current play. A card whose
+        // damage arrives through several total-damage events stays in here after the first one,
+        // so the later events of the same play are ignored.
+        private readonly HashSet<Card> _countedCards = new HashSet<Card>();
+
         protected override void OnAdded(Unit unit)
         {
+            // A freshly attached effect has counted nothing yet.
+            _countedCards.Clear();
             // Counting is tied to the owner's total-damage event, so only attacks that actually
-            // produce that event raise the count.
+            // produce that event raise the count; each play of a card raises it at most once.
             base.ReactOwnerEvent<StatisticalDamageEventArgs>(base.Owner.StatisticalTotalDamageDealt, new(this.OnOwnerDamageDealt));
+            // When a card starts being played it may count again, so its record from an earlier
+            // play is dropped. Only the starting card is touched, which keeps a card played from
+            // inside another card's play from resetting the outer one.
+            base.HandleOwnerEvent<CardUsingEventArgs>(base.Battle.CardUsing, new(this.OnCardUsing));
             // A plain handler is used for turn start because it queues its actions through React
             // instead of yielding them.
             base.HandleOwnerEvent<UnitEventArgs>(base.Owner.TurnStarted, new(this.OnOwnerTurnStarted));
@@ -65,17 +77,25 @@
         private IEnumerable<BattleAction> OnOwnerDamageDealt(StatisticalDamageEventArgs args)
         {
             // Only damage caused by a card counts, and the source must cast to an Attack card; the
-            // as-cast gives null for any other source type, which the null check skips.
+            // as-cast gives null for any other source type, which the null check skips. The card
+            // must also not have counted yet in its current play: Add returns false for a card
+            // already recorded, so a second damage event from the same play adds nothing.
             if (args.Cause == ActionCause.Card)
             {
                 var card = args.ActionSource as Card;
-                if (card != null && card.CardType == CardType.Attack)
+                if (card != null && card.CardType == CardType.Attack && _countedCards.Add(card))
                 {
                     NotifyActivating();
                     this.Count++;
                 }
             }
             yield break;
+        }
+
+        private void OnCardUsing(CardUsingEventArgs args)
+        {
+            // A new play of this card begins, so its damage may raise the count once more.
+            _countedCards.Remove(args.Card);
         }
 
         private void OnOwnerTurnStarted(UnitEventArgs args)
